On the draft sample list, the button that opens a sample's draft definition page can stop responding. Open a sample, close the draft window, then click the same sample again: the script still treats that window as open, tries to focus it and does nothing more. The user has to pick another sample or reload the list to get back in. Clicking the sample again should reopen its draft. Also, when a different sample is chosen while the draft window sits behind the list, that window should come to the front, so every click has a visible result.

The click script assigned to imgColumnTemplate.ScriptBlock keeps two page-level script variables: winDefineDraft, the handle that window.open returned, and SampleID, the SampleGuid of the row last opened. On a click it compares SampleID with the row's own GUID. If they match, it calls focus on the handle and returns false; otherwise it opens the page and stores the GUID. The point is sensible: a second click on the row already being worked on should not reload its page.

The flaw is that SampleID records which row was opened last, not whether its window still exists. Nothing clears it when the user closes the draft window, so the comparison goes on succeeding. Calling focus on a closed window does not bring it back. Where the browser silently ignores the call, the following return false ends the click and nothing happens. Where the browser throws instead, the empty catch swallows the error and the script falls through to window.open, so the present code recovers only by accident.

Take a row whose SampleGuid is g1. The first click finds SampleID undefined, the catch absorbs the error, the window opens and SampleID becomes g1. The user closes the window and clicks the row again. Under the present line g1 equals g1, focus is called on the dead handle, and false is returned with no window on screen. Under the new condition the handle's closed property is true, the test fails, and the script goes on to window.open, which gives the user the draft page again.

The second gap sits on the other branch. All rows share the window name DefineSampleDraft, so when row g2 is clicked while g1's window is still open, window.open navigates that same window. Reusing a named window does not reliably raise it, and the present script never asks for that on this path. If the window is behind the list, the click on g2 loads the page out of sight and looks just as dead as the first case. Calling focus after opening makes both branches end the same way, as far as the browser lets a script raise a window.

I considered clearing SampleID when the draft window closes. That would need the opened page to report back to its opener, spreading the rule over two pages, and it would miss any close the page cannot announce. Asking the handle at the moment of the click needs no cooperation from the other side. Dropping the comparison and always calling window.open would also cure the dead click, but it would reload the page on every repeat click, and unsaved input there would probably be lost. That is the very thing the comparison guards against, so I keep it.

A blocked popup deserves care. There window.open can return null while SampleID is still set. At present the next click calls focus on null, throws, is caught, and tries to open again. The new condition tests the handle before reading closed, so that retry no longer depends on an exception. The added focus on the opening path has to be guarded in the same way: an unguarded call on null would throw outside the try block, and the closing return false would never run, so the button's default action might go ahead.

The order of terms in the condition matters as well. SampleID is read first, so on the very first click the reference to an undefined variable still throws inside the try and falls through to opening, as it does now. I therefore keep the try and the empty catch, and their comment moves along with them.

The script is already one very long literal, and adding two more conditions would make it hard to check by eye. I build it in a private method with a StringBuilder, one step per line with its reason beside it, and hold the page address, window name and window features in private constants. This needs the System.Text import. The script stays inline on the button rather than becoming a registered script block, because that keeps the per-row %SampleGuid%, %SampleAttribID% and %SName% marks inside the text assigned to ScriptBlock, which is where they are filled in today.

The address, its query parameters, the window name and the feature string keep their exact values, so the draft page receives the same request as before. SampleDraft.aspx.cs uses the same FunctionCode value, DraftSampleList, and that value is not involved here. The new constants and the method are private, so no other class can come to depend on them.

A check in a browser should pin down five clicks: a first click opens the page; a repeat click with the window open focuses it without reloading; a repeat click after closing opens it again; a click on another row loads that row and raises the window; and a click with popups blocked raises no script error and leaves the list page in place. On the server side, it is enough to confirm that the assembled text still carries all three marks and contains no double quotes, since it probably ends up in an HTML attribute.

@@ -1,6 +1,7 @@
 /*
  * Lists the samples of the session's firm that GetCanConsolidationSampleList returns, each with a
- * button that opens its draft definition page. OnInit builds the table's columns before base
+ * button that opens its draft definition page in a window shared by all rows. A click brings that
+ * window to the front, or opens it again once it has been closed. OnInit builds the table's columns before base
  * initialization. Page_Load then fills the table from the SampleAttrib table, but only on the
  * first request.
  */
@@ -8,6 +9,7 @@
 using System.Data;
 using System.Web;
 using System.Resources;
+using System.Text;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +34,13 @@
         private ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 		private SampleAttribData sampleAttribData;
 		private String strConn;
+
+		// The draft definition page and the one named window that every row opens it in. The table
+		// fills in the %...% marks with the values of the row.
+		private const string DRAFT_PAGE_URL = "../../aspx/Sample/DefineSampleDraft.aspx?SampleAttribID=%SampleAttribID%&SampleName=%SName%&SampleGUID=%SampleGuid%";
+		private const string DRAFT_WINDOW_NAME = "DefineSampleDraft";
+		private const string DRAFT_WINDOW_FEATURES = "fullscreen=0,location=no,menubar=no,toolbar=no,resizable=yes";
+
         #region 事件处理
         protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -58,11 +67,8 @@
 			column = DraftSampleTable.AddImageButtonColumn("../../../image/sydafen/table/Define.gif",resMgr.GetString("Content.DefineSampleDraft"), "DefineDraft");
 			ImageButtonColumnTemplate imgColumnTemplate = (ImageButtonColumnTemplate)column.ItemTemplate;
 			imgColumnTemplate.EventName = "OnClick";
-            // The script keeps a single draft window. Clicking the row whose SampleGuid matches
-            // the last one opened only focuses that window; any other row opens the page with that
-            // row's %SampleAttribID%, %SName% and %SampleGuid% filled in and remembers its GUID.
-            // The try block covers the first click, when SampleID is not yet defined.
-            imgColumnTemplate.ScriptBlock="javascript:try{if(SampleID =='%SampleGuid%'){winDefineDraft.focus();return false;}}catch(e){};winDefineDraft=window.open('../../aspx/Sample/DefineSampleDraft.aspx?SampleAttribID=%SampleAttribID%&SampleName=%SName%&SampleGUID=%SampleGuid%','DefineSampleDraft','fullscreen=0,location=no,menubar=no,toolbar=no,resizable=yes');SampleID ='%SampleGuid%'; return false;";
+            // The script keeps a single draft window for all rows.
+            imgColumnTemplate.ScriptBlock = BuildDefineDraftScript();
 			((DataColumnTemplate)DraftSampleTable.AddDataColumn(resMgr.GetString("Content.SampleHeaderName")).ItemTemplate).BindColumnCaption = "SName";
 			// Entries alternate between a type code and its resource caption, covering the codes
 			// O, Y, H, S, M and D for the SType column.
@@ -72,6 +78,36 @@
 			((DataColumnTemplate)DraftSampleTable.AddDataColumn(resMgr.GetString("Content.SampleHeaderType"),sampleType).ItemTemplate).BindColumnCaption = "SType";
 			((DataColumnTemplate)DraftSampleTable.AddDataColumn(resMgr.GetString("Content.SampleHeaderCreateDate")).ItemTemplate).BindColumnCaption = "CreateTime";
             DraftSampleTable.IdentityColumnCaption = "SampleAttribID";
+		}
+
+		/// <summary>
+		/// Builds the click script of the define-draft button. In the browser, winDefineDraft holds
+		/// the draft window and SampleID the SampleGuid of the row last opened in it.
+		/// </summary>
+		private string BuildDefineDraftScript()
+		{
+			StringBuilder script = new StringBuilder();
+			script.Append("javascript:");
+
+			// Clicking the row that is already open only focuses its window, so the page there is
+			// not reloaded. A window that the user has closed, or that the browser refused to
+			// open, does not count as open.
+			// The try block covers the first click, when SampleID is not yet defined.
+			script.Append("try{");
+			script.Append("if(SampleID =='%SampleGuid%' && winDefineDraft && !winDefineDraft.closed)");
+			script.Append("{winDefineDraft.focus();return false;}");
+			script.Append("}catch(e){};");
+
+			// In every other case the page is opened for this row and its GUID is remembered.
+			script.Append("winDefineDraft=window.open('" + DRAFT_PAGE_URL + "','");
+			script.Append(DRAFT_WINDOW_NAME + "','" + DRAFT_WINDOW_FEATURES + "');");
+			script.Append("SampleID ='%SampleGuid%';");
+
+			// window.open may reuse a window that is behind the list, so it is raised here. The
+			// handle is null when the browser blocks the window.
+			script.Append("if(winDefineDraft){winDefineDraft.focus();}");
+			script.Append("return false;");
+			return script.ToString();
 		}
 
 		override protected void OnInit(EventArgs e)
